The wait window is centred over its attached control only once, when loading starts. If the user drags or resizes the host window while data loads, the wait window is left behind, floating over something unrelated. A control that is only placed on screen after loading starts never gets the window over it at all. Keep the wait window centred over the attached control for as long as loading runs, including when that control is moved into another container. Minimising the host must not carry the window, and its Cancel button, off the screen. Placement at the start stays as it is.

StartAutoFinish works out the position of the wait window in one place, just before m_frm.Show(). It takes the client rectangle of the attached control in screen coordinates, switches the window to manual start position and sets Location to the middle. Nothing touches Location afterwards in that path. The handler then runs on its own thread and the user interface stays live, so the user is free to move the host while the wait window stays at the coordinates computed at the start.

Take an attached control whose client area is 800 by 600 with its corner at (100, 100) on screen, and a wait window of 300 by 100. The offsets are 250 and 250, so the window opens at (350, 350). If the user drags the host 400 pixels to the right, the control's corner is now at (500, 100), but today the window still sits at (350, 350), left of centre and partly outside the control. It should be at (750, 350).

The second gap is the condition around that computation. The window is centred only when the control has a handle and is visible, and otherwise it keeps its default start position. One caller attaches a preview form and starts the wait straight away, at a point where that form is probably not yet part of the interface. When it does appear a moment later, nobody looks at the condition again, so the window stays wherever it first came up. The same missing re-evaluation causes both problems, and I want one mechanism for both.

I considered a timer that recomputes the position a few times a second. It would need little code, but the window would trail behind a drag in visible steps and would do work while nothing moves. Making the host the owner of the wait window is another option, but ownership affects stacking order and minimising, not position, so it would not keep the window centred. Control events say exactly when something has changed, so I go with those.

The catch with events is that LocationChanged on a control reports movement relative to its parent. Dragging the host form raises it on the form only, not on a panel or user control deep inside. So I have to listen on the attached control and on every parent above it. I hook LocationChanged, SizeChanged and VisibleChanged on each link. Some of those are redundant for ancestors, but a redundant recentre assigns the same point again, and treating every link alike keeps hooking and unhooking symmetrical.

The chain itself can change while loading runs, for example when a view is placed into a tab after the wait has started. ParentChanged on any link therefore rebuilds the whole chain from the followed control upwards. I keep the hooked controls in a list, because by the time I unhook them, walking Parent again could give a different set and leave handlers on the old one. Unhooking goes through that list, and starting again always unhooks first, so no control is subscribed twice.

ParentChanged also has a timing trap. Windows Forms can raise it while the control is still being moved, before its native window sits under the new parent. Computing screen coordinates at that moment can give the position of the old or a temporary parent, and if the control's bounds happen not to change, no later event would correct it. So after a parent change I post the recentring to the wait window's message queue, and it runs once the move is complete. Plain moves and resizes are handled directly, which keeps the window in step with a drag.

Minimising needs its own rule. Windows parks a minimised top-level window at coordinates far off screen, and the controls inside still count as visible, so naive following would take the wait window there too, along with the Cancel button. When the top-level form is minimised I leave the window where it is. Restoring the form raises the move and size events again, and the window returns to the middle. I read the state from TopLevelControl rather than FindForm, since the nearest form may itself be embedded in another one.

The same check covers a control that currently belongs to no top-level window, which is the in-between state when it is taken out of one container and put into another. Following pauses there instead of centring over a parking window. I apply this only to following and not to the first placement. A control hosted inside a native, non-Windows Forms window can have no top-level control at all and is still positioned correctly at the start today, and I do not want to take that away.

The placement rule itself does not change, so it moves into one method used by both the start and the following. The Math.Max(0, ...) clamp stays with it: a control 200 wide under a window 300 wide still gives an offset of 0, not -50. If the control has no handle or is hidden, the method returns and leaves Location alone. Before Show that means the default start position, exactly as now, and later it means the window stays put.

I considered hiding the wait window when the attached control becomes hidden, say on a tab switch, and decided against it. The window carries the only visible way to cancel, and a load the user can neither see nor stop is worse than a small window over the wrong tab. Leaving it in place also keeps today's behaviour for controls that are hidden from the start. When the control is shown again, VisibleChanged brings the window back over it.

Lifetime matters because the hooked controls outlive the helper: a main form would otherwise hold every helper that was ever started over it. Following therefore stops in the closure that runs on the window's thread, right before Finish(), and that also happens when the handler fails or is cancelled. The window can go away by another route, such as program exit, so its Disposed event stops following as well. Stopping twice is harmless, since the list is simply empty, and a posted recentre that arrives late finds no followed control and returns.

All of this runs on the interface thread. StartAutoFinish already reads the attached control and sets up the wait window on the calling thread, so I rely on nothing new there; the events arrive on the thread that owns the control, which is probably the same one for every caller. Hooking happens after Show, because posting to the window needs its handle. Callers attach their control before starting, and that order stays necessary, since the control to follow is taken at the start, so the comments should say so.

A test should attach a control inside a panel inside a form, block the handler, and check the window's Location after moving the form, after resizing the control, and after moving the control to a second form. For the example above it should see (350, 350) turn into (750, 350). It should also minimise the host and check that Location holds, then restore it and check that the window is centred. Finally, moving the host after the handler returns must leave the helper untouched, which shows that the handlers are gone.

@@ -3,11 +3,13 @@
  * background thread, then closes the window on the window's UI thread. The Cancel button and
  * IsCancel share one CancellationTokenSource, whose token is handed to the handler. Cancelling
  * only sets the flag, so the handler must check the token itself. Call SetAttachControl and
- * subscribe EventInitData before StartAutoFinish, because the position and the handler are both
- * read when it starts. Errors from the handler, other than OperationCanceledException, are shown
- * after the window is finished.
+ * subscribe EventInitData before StartAutoFinish, because the attached control and the handler
+ * are both read when it starts. From then until it is finished, the window is kept centred over
+ * the attached control when that control, or anything it sits in, moves. Errors from the handler,
+ * other than OperationCanceledException, are shown after the window is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 对象页加载数据时的等待提示：StartAutoFinish 在后台线程执行 EventInitData（可取消），执行完自动关闭。
     /// 等待窗口显示在所附着控件（SetAttachControl）或指定窗口（SetFormAssign）的中间。
+    /// 附着控件时，等待窗口在执行期间跟随该控件移动。
     /// </summary>
     public class BritezaWaitHelper : WaitHelper
     {
@@ -31,6 +34,15 @@
 
         Button m_btnCancel;
         Control m_ctrlAttach;
+        /// <summary>
+        /// The control the window is being kept over; null while nothing is followed.
+        /// </summary>
+        Control m_ctrlFollow;
+        /// <summary>
+        /// m_ctrlFollow and the parents above it that are hooked. Kept so that exactly these are
+        /// unhooked, even if the parents have changed since.
+        /// </summary>
+        readonly List<Control> m_listHooked = new List<Control>();
         /// <summary>
         /// One source serves the whole helper and is never reset, so once cancelled, IsCancel and
         /// the token stay cancelled for this instance.
@@ -58,10 +70,12 @@
             m_bar.Minimum = Math.Min(_nMin, _nMax);
             m_bar.Maximum = _nMax;
             m_label.Text = _strMsg;
-        }
-
-        /// <summary>
-        /// 等待窗口显示在该控件的中间。
+            // The window can also go away by another route, such as when the program exits.
+            m_frm.Disposed += (s, e) => _StopFollow();
+        }
+
+        /// <summary>
+        /// 等待窗口显示在该控件的中间，并在执行期间跟随它移动。须在 StartAutoFinish 之前调用。
         /// </summary>
         public void SetAttachControl(Control _ctrl)
         {
@@ -84,6 +98,7 @@
         /// <summary>
         /// 显示等待窗口，在后台线程执行 EventInitData，执行完（或出错）后自动关闭；本方法立即返回。
         /// 出错时在界面线程显示错误。
+        /// 执行期间等待窗口跟随所附着控件；其顶层窗口最小化时停在原处。
         /// </summary>
         public void StartAutoFinish()
         {
@@ -93,17 +108,10 @@
             {
                 owner.CreateControl();
             }
-            // The window is centred only when the attached control is shown; otherwise it keeps
-            // its default start position. Math.Max(0, ...) keeps the window's corner inside the
-            // control when the window is larger: a control 200 wide and a window 300 wide give an
-            // offset of 0, not -50.
-            if (owner != null && owner.IsHandleCreated && owner.Visible)
-            {
-                Rectangle rc = owner.RectangleToScreen(owner.ClientRectangle);
-                m_frm.StartPosition = FormStartPosition.Manual;
-                m_frm.Location = new Point(rc.Left + Math.Max(0, (rc.Width - m_frm.Width) / 2), rc.Top + Math.Max(0, (rc.Height - m_frm.Height) / 2));
-            }
+            _PlaceOver(owner);
             m_frm.Show();
+            // Only after Show, because following posts to the window and so needs its handle.
+            _StartFollow(owner);
             // The handler and token are copied before the thread starts, so subscribers added
             // after this call are not run.
             DelegateWaitHelperInitData handler = EventInitData;
@@ -128,6 +136,8 @@
                     // them.
                     m_frm.BeginInvoke(new Action(() =>
                     {
+                        // The hooked controls usually outlive this helper, so let go of them first.
+                        _StopFollow();
                         Finish();
                         // Cancellation thrown by the handler, such as from
                         // token.ThrowIfCancellationRequested, closes the window without a message.
@@ -149,5 +159,72 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        /// <summary>
+        /// Centres the window over the control. When the control is not shown the window is left
+        /// alone, which before Show means its default start position.
+        /// </summary>
+        void _PlaceOver(Control _ctrl)
+        {
+            if (_ctrl == null || !_ctrl.IsHandleCreated || !_ctrl.Visible)
+            {
+                return;
+            }
+            // Math.Max(0, ...) keeps the window's corner inside the control when the window is
+            // larger: a control 200 wide and a window 300 wide give an offset of 0, not -50.
+            Rectangle rc = _ctrl.RectangleToScreen(_ctrl.ClientRectangle);
+            m_frm.StartPosition = FormStartPosition.Manual;
+            m_frm.Location = new Point(rc.Left + Math.Max(0, (rc.Width - m_frm.Width) / 2), rc.Top + Math.Max(0, (rc.Height - m_frm.Height) / 2));
+        }
+
+        /// <summary>
+        /// Hooks the control and every parent above it, because LocationChanged only reports
+        /// movement relative to the direct parent.
+        /// </summary>
+        void _StartFollow(Control _ctrl)
+        {
+            _StopFollow();
+            m_ctrlFollow = _ctrl;
+            for (Control ctrl = _ctrl; ctrl != null; ctrl = ctrl.Parent)
+            {
+                ctrl.LocationChanged += _OnFollowMoved;
+                ctrl.SizeChanged += _OnFollowMoved;
+                ctrl.VisibleChanged += _OnFollowMoved;
+                ctrl.ParentChanged += _OnFollowParentChanged;
+                m_listHooked.Add(ctrl);
+            }
+        }
+
+        void _StopFollow()
+        {
+            foreach (Control ctrl in m_listHooked)
+            {
+                ctrl.LocationChanged -= _OnFollowMoved;
+                ctrl.SizeChanged -= _OnFollowMoved;
+                ctrl.VisibleChanged -= _OnFollowMoved;
+                ctrl.ParentChanged -= _OnFollowParentChanged;
+            }
+            m_listHooked.Clear();
+            m_ctrlFollow = null;
+        }
+
+        void _OnFollowMoved(object _sender, EventArgs _e)
+        {
+            // Stay put while the control is in no window (being moved between containers) or its
+            // window is minimised, which Windows does by parking it far off screen.
+            Control top = m_ctrlFollow?.TopLevelControl;
+            if (top == null || (top as Form)?.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            _PlaceOver(m_ctrlFollow);
+        }
+
+        void _OnFollowParentChanged(object _sender, EventArgs _e)
+        {
+            _StartFollow(m_ctrlFollow);
+            // The native window may not be under the new parent yet, so place after the move.
+            m_frm.BeginInvoke(new EventHandler(_OnFollowMoved), _sender, _e);
+        }
     }
 }
